The pickup tests use each pool only once per test. A collected pickup is checked to be recycled, but nothing shows that the next spawner of its type takes that object back cleanly, or that a second contact works. Nothing covers two coins collected in one contact, two effects of one type playing at once, two whooshes out of the pool together, or a spawner recycled before the player reaches it. Pooling bugs hide in exactly these second uses, so the suite should pin them down. The repeated reflection and recycled-state checks should also be shared.

The collecting test flies the player into a Jump pickup, waits, and then checks the recycled state with four separate assertions: the object is inactive, has no parent, carries `WorldSpawnManager.TAG_RECYCLED_POWERUP`, and has a null `mySpawner`. It reads the private static `mPowerupEffectPools` field by reflection inline and takes the single active Jump effect from its queue. Most other tests that touch a pool use it once. The one whizby test takes one whoosh and sees it come back. The distance test places pickups but never collects them. The world coin test is the only one that goes through a pool twice.

That leaves the recycling path half tested. The code tags and unparents a collected pickup so that it can be handed out again, but no test checks the handing out. If a reused pickup kept its old spawner link, stayed tagged as recycled, or could not be collected a second time, every current test would still pass. The same applies to effects, because only one effect per type is ever active in a test, and to the whizby pool, because only one whoosh is ever out. Recycling a spawner before contact is also untested, although `Boosts` does it two hundred times in a row without looking at what happens to the pickups.

I want these second uses covered. I do not want to change how any existing test picks or collects. Most of the new tests need the recycled state check and the effect pool, so I am pulling both into helpers: `AssertRecycled(Powerup)` holds the four assertions word for word, `Effects(T)` returns the queue for a type, and `ActiveEffects(T)` counts the active ones. The collecting test keeps every check it has today. It just calls the helpers in place of the reflection line and the four asserts, and its comment about the reflected pools moves onto the helper.

Several new tests collect or place the same type twice, and the default `mMinDistanceBetween` of the prefabs is not something the tests set. Two Jumps a few hundred units apart might be refused for distance, and the test would then fail for the wrong reason. The distance test already solves this by looping over `sm.mPowerupPrefabs` and writing the field. I am making that loop an `Apart(float)` helper beside `Only` and `Equip`. The distance test calls `Apart(500)` with the same effect, and the reuse tests call `Apart(0)` so that distance can never be the cause of a null pick.

The first new test collects a Jump with `Touch`, checks it with `AssertRecycled`, and then places a spawner 1000 ahead of the player. That spawner's `spawnedPowerup` should be the very same game object. The reused pickup should be active in the hierarchy, parented to the new spawner's transform, linked back through `mySpawner`, and no longer tagged as recycled. The count stays at 1 until the player flies into it. After that `FlyTo`, the count is 2 and the object is recycled again. This shows that a reused pickup can be collected just like a fresh one.

Coins ignore the distance rule, and the existing test already places two at one x. The next case is a single contact with both. Two spawners at player x plus 280 hold two different coin objects, and one `FlyTo` onto that x should count `PT_Coin` twice and leave both recycled. Counting only once would mean the second trigger was swallowed.

For the effect pool I call `Touch` twice in a row with `Apart(0)`. By the existing test, an effect starts on the third frame of a flight, is still active ten frames later, and is off fifteen frames after that, so it lasts between 10 and 25 frames. Under the present file only one effect ever plays. With the new case, the first contact comes on frame 3 and the second on frame 6. The first effect is then only three frames old, so `ActiveEffects(T.PT_Jump)` must be 2 and the count must be 2. Thirty more frames bring us to frame 36, past the latest possible end at frame 31 for the second effect, so both must be off. That checks the pool hands out a second effect rather than restarting the first one.

The whizby test shows that `WhizbyObjects` holds ten whooshes and that the one taken is the one on top again once it returns. The new case peeks before each of two `PlayWhizby` calls, one at (500, 0, 40) and one at (800, 0, -40), both with a 0.5 delay. The two peeked objects must differ, the pool must hold 8, and each whoosh must sit at its own position. The existing timing says the sound plays by frame 13 and stops by 36. So after 13 frames both sounds must play, and after 23 more both must be stopped, with the pool back at 10 and containing both. I use `Assert.Contains` rather than `Peek` here, because which of two returns comes out on top depends on the order in which they land, and that is not what this test is about.

Recycling a spawner before contact is the next gap. I place a Jump spawner 280 ahead, keep its pickup, and recycle the spawner with `sm.RecycleBuildingIntoBucket(s, ExampleScene.SPAWNER, true, false)`, the same call `Boosts` makes. The pickup should then pass `AssertRecycled`. Flying to that x afterwards must count nothing and light no Jump effect. I do not assert anything about `spawnedPowerup` on the recycled spawner. What it holds afterwards is probably an internal detail, and the player-facing outcome is what matters.

The day-stable pick is tested by placing two spawners on one tile. The pooled version is to place one, recycle it, and place another on the same x. After `Cross(3)`, the existing test shows every tile at 1000 and beyond gives a non-null pick, so I can read `mType` directly. The second spawner must pick the same type and must hand back the same pickup object that the recycled spawner held. This ties the stable random choice to the pool. A tile revisited after recycling should not flicker to another type or allocate a new object.

I am also adding a short paragraph to the header comment. It now says that pickups, effects and whooshes are pooled and that several tests use them more than once, so that the doubled `Touch` calls and the `Apart(0)` calls read as intended.

There are a few edge cases I am careful about. `Touch` always places the next spawner at the player's current x plus 280, and after a `FlyTo` the player is near the pickup it just hit, so consecutive touches move forward and never land behind the player. `Count` on a `Queue` with a predicate resolves to the `System.Linq` extension, which the file already imports. `Assert.Same` on `mySpawner` compares references, so it holds whether the field is the spawner component the tests pass around or is typed more loosely. For the reused-object checks I compare game objects, since `spawnedPowerup` is a `GameObject` in `Pick`.

Nothing in the existing tests is loosened. The collecting test keeps its effect position, sound, recycle and magnet-effect checks. The distance test keeps its 1499 and 1500 boundaries. The whizby test is untouched apart from now having a neighbour. Every new assertion rests on values the existing tests already establish: the 280 lead, the third-frame contact, the effect lifetime window, the ten whooshes and their 13 to 36 frame window, and the day-stable pick after `Cross(3)`.

@@ -4,6 +4,8 @@
  * into pickups to check collecting, effects, recycling and the magnet's wider reach. Only rewrites
  * the prefab frequencies before a spawner is placed, and that placement is when the pick happens.
  * Touch and FlyTo rely on the player's line, with the contact coming on the third frame.
+ * Pickups, effects and whooshes come from pools, so several tests collect or place more than once
+ * and check that what comes back out is the recycled object, clean and active again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,13 @@
 		game.mStats.mEquippedItems.Add(id);
 	}
 
+	/// <summary>Sets the distance every type keeps from the last pickup of its type.</summary>
+	void Apart(float distance)
+	{
+		foreach (PowerupPrefabInfo info in sm.mPowerupPrefabs)
+			info.mMinDistanceBetween = distance;
+	}
+
 	/// <summary>The type a spawner placed this far ahead of the player picks, or null.</summary>
 	T? Pick(float ahead = 1000)
 	{
@@ -67,6 +76,27 @@
 		return game.roundStats.mPowerupCounts[(int)type];
 	}
 
+	/// <summary>The effect pool of a type: private static queues, one per type, read by reflection.</summary>
+	Queue<ParticleSystem> Effects(T type)
+	{
+		var pools = (Queue<ParticleSystem>[])typeof(WorldSpawnManager).GetField("mPowerupEffectPools", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		return pools[(int)type];
+	}
+
+	int ActiveEffects(T type)
+	{
+		return Effects(type).Count(f => f.gameObject.activeSelf);
+	}
+
+	/// <summary>Checks a pickup is recycled: inactive, unparented, retagged and cut from its spawner.</summary>
+	void AssertRecycled(Powerup p)
+	{
+		Assert.False(p.gameObject.activeSelf);
+		Assert.Null(p.transform.parent);
+		Assert.Equal(WorldSpawnManager.TAG_RECYCLED_POWERUP, p.gameObject.tag);
+		Assert.Null(p.mySpawner);
+	}
+
 	[Fact]
 	public void ASpawnerPicksAnAllowedPickupAndHoldsIt()
 	{
@@ -92,23 +122,76 @@
 		// Only index 1 (PT_Jump) has counted once, ten frames after the contact.
 		Assert.Equal(new[] { 0, 1, 0, 0, 0, 0 }, game.roundStats.mPowerupCounts);
 		Assert.True(player.GetComponent<AudioSource>().isPlaying);
-		// These are private static effect pools, one queue per type, read by reflection. Exactly
-		// one Jump effect must be active.
-		var pools = (Queue<ParticleSystem>[])typeof(WorldSpawnManager).GetField("mPowerupEffectPools", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-		ParticleSystem fx = pools[(int)T.PT_Jump].Single(f => f.gameObject.activeSelf);
+		// Exactly one Jump effect must be active.
+		ParticleSystem fx = Effects(T.PT_Jump).Single(f => f.gameObject.activeSelf);
 		Assert.True(fx.isPlaying);
 		// The effect is placed 50 units ahead of the pickup on x.
 		Assert.Equal((p.transform.position + new Vector3(50, 0, 0)).ToString(), fx.transform.position.ToString());
 		// The collected pickup is recycled: it is inactive, unparented, retagged and cut from its
 		// spawner.
-		Assert.False(p.gameObject.activeSelf);
-		Assert.Null(p.transform.parent);
-		Assert.Equal(WorldSpawnManager.TAG_RECYCLED_POWERUP, p.gameObject.tag);
-		Assert.Null(p.mySpawner);
+		AssertRecycled(p);
 		Assert.False(player.mMagnetEffect.isPlaying);
 		// Fifteen more frames end the effect, and it is switched off.
 		Step(15);
 		Assert.False(fx.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ACollectedPickupIsTakenAgainByTheNextSpawnerOfItsTypeAndCollectedAgain()
+	{
+		Begin();
+		Only(T.PT_Jump);
+		Apart(0);
+		Powerup p = Touch();
+		AssertRecycled(p);
+
+		// The next Jump reuses the recycled object, active again and held by its new spawner.
+		Powerup_RandomSpawner s = Spawner(player.transform.position.x + 1000);
+		Assert.Same(p.gameObject, s.spawnedPowerup);
+		Assert.True(p.gameObject.activeInHierarchy);
+		Assert.Same(s.transform, p.transform.parent);
+		Assert.Same(s, p.mySpawner);
+		Assert.NotEqual(WorldSpawnManager.TAG_RECYCLED_POWERUP, p.gameObject.tag);
+		Assert.Equal(1, Count(T.PT_Jump));
+
+		// Flying into the reused pickup counts it a second time and recycles it again.
+		FlyTo(s.transform.position.x);
+		Assert.Equal(2, Count(T.PT_Jump));
+		AssertRecycled(p);
+	}
+
+	[Fact]
+	public void TwoCoinsOnOneSpotAreBothCollectedInOneContact()
+	{
+		Begin();
+		Only(T.PT_Coin);
+		float x = player.transform.position.x + 280;
+		Powerup first = Spawner(x).spawnedPowerup.GetComponent<Powerup>();
+		Powerup second = Spawner(x).spawnedPowerup.GetComponent<Powerup>();
+		Assert.NotSame(first, second);
+		FlyTo(x);
+
+		// Each coin counts once, and both go back to the recycled state.
+		Assert.Equal(2, Count(T.PT_Coin));
+		AssertRecycled(first);
+		AssertRecycled(second);
+	}
+
+	[Fact]
+	public void ASecondContactWhileAnEffectPlaysTakesAnotherEffectFromThePool()
+	{
+		Begin();
+		Only(T.PT_Jump);
+		Apart(0);
+		Touch();
+		Touch();
+
+		// The first effect started only three frames before the second contact, so both play.
+		Assert.Equal(2, ActiveEffects(T.PT_Jump));
+		Assert.Equal(2, Count(T.PT_Jump));
+		// Thirty more frames end both, and every Jump effect is off again.
+		Step(30);
+		Assert.Equal(0, ActiveEffects(T.PT_Jump));
 	}
 
 	[Fact]
@@ -166,6 +249,32 @@
 	}
 
 	[Fact]
+	public void TwoWhizbysInFlightTakeTwoWhooshesAndBothComeBack()
+	{
+		Begin();
+		GameObject first = sm.WhizbyObjects.Peek();
+		sm.PlayWhizby(new Vector3(500, 0, 40), 0.5f);
+		GameObject second = sm.WhizbyObjects.Peek();
+		sm.PlayWhizby(new Vector3(800, 0, -40), 0.5f);
+
+		// Two of the ten pooled whooshes are out, each at its own place.
+		Assert.NotSame(first, second);
+		Assert.Equal(8, sm.WhizbyObjects.Count);
+		Assert.Equal("(500.0, 0.0, 40.0)", first.transform.position.ToString());
+		Assert.Equal("(800.0, 0.0, -40.0)", second.transform.position.ToString());
+		// Both play by frame 13 and have stopped by 36, when both are back in the pool.
+		Step(13);
+		Assert.True(first.GetComponent<AudioSource>().isPlaying);
+		Assert.True(second.GetComponent<AudioSource>().isPlaying);
+		Step(23);
+		Assert.False(first.GetComponent<AudioSource>().isPlaying);
+		Assert.False(second.GetComponent<AudioSource>().isPlaying);
+		Assert.Equal(10, sm.WhizbyObjects.Count);
+		Assert.Contains(first, sm.WhizbyObjects);
+		Assert.Contains(second, sm.WhizbyObjects);
+	}
+
+	[Fact]
 	public void StageLimitsAndUnlockRequirementsRuleOutPickups()
 	{
 		Begin();
@@ -250,8 +359,7 @@
 	public void PickupsOfATypeKeepTheirDistanceButCoinsMayCluster()
 	{
 		Begin();
-		foreach (PowerupPrefabInfo info in sm.mPowerupPrefabs)
-			info.mMinDistanceBetween = 500;
+		Apart(500);
 		Only(T.PT_Jump);
 		Assert.Equal(T.PT_Jump, Pick(1000));
 		// Every type keeps 500 apart, so a Jump at 1000 rules out 1499 but not 1500.
@@ -282,6 +390,26 @@
 	}
 
 	[Fact]
+	public void ASpawnerPlacedAgainOnARecycledTilePicksTheSameTypeWithTheRecycledPickup()
+	{
+		Begin();
+		Cross(3);
+		Apart(0);
+		float x = player.transform.position.x + 1000;
+		Powerup_RandomSpawner s = Spawner(x);
+		Powerup p = s.spawnedPowerup.GetComponent<Powerup>();
+		sm.RecycleBuildingIntoBucket(s, ExampleScene.SPAWNER, true, false);
+		AssertRecycled(p);
+
+		// The tile picks the same type again, and the recycled pickup is the one handed back.
+		Powerup_RandomSpawner again = Spawner(x);
+		Assert.Equal(p.mType, again.spawnedPowerup.GetComponent<Powerup>().mType);
+		Assert.Same(p.gameObject, again.spawnedPowerup);
+		Assert.True(p.gameObject.activeInHierarchy);
+		Assert.Same(again.transform, p.transform.parent);
+	}
+
+	[Fact]
 	public void ABuildingInBetweenBlocksTheGrabAndTheNextContactWithoutItCollects()
 	{
 		Begin();
@@ -299,6 +427,23 @@
 		// With the tower recycled, the same pickup is collected on the next flight.
 		FlyTo(280);
 		Assert.Equal(1, Count(T.PT_Jump));
+	}
+
+	[Fact]
+	public void RecyclingASpawnerRecyclesItsPickupSoTheContactCollectsNothing()
+	{
+		Begin();
+		Only(T.PT_Jump);
+		float x = player.transform.position.x + 280;
+		Powerup_RandomSpawner s = Spawner(x);
+		Powerup p = s.spawnedPowerup.GetComponent<Powerup>();
+		sm.RecycleBuildingIntoBucket(s, ExampleScene.SPAWNER, true, false);
+		AssertRecycled(p);
+
+		// Flying through the empty spot counts nothing and lights no effect.
+		FlyTo(x);
+		Assert.Equal(0, Count(T.PT_Jump));
+		Assert.Equal(0, ActiveEffects(T.PT_Jump));
 	}
 
 	[Fact]
